The submittal list always comes back newest first, then by job number, and there is no way to choose anything else. Someone going through one job's submittals, or working through them by status, has to pick the rows out by eye.

Let the page offer four orders: newest first, oldest first, by job number and by status, each with a readable label. Changing the order should rearrange the rows already loaded without another search, keep unsaved edits, and hold for later searches, even when the filters are reset. Newest first stays the starting order.

The order of the submittal list is settled in one place today. After a search the stored items go through OrderByDescending on date and ThenBy on jobNumber, and the result is assigned to _rows. Nothing in that expression can be influenced from outside, so every search gives the same arrangement whatever the user is trying to do with the list.

That arrangement suits someone who wants to see what came in lately. It suits the other two jobs of a manager page badly. Following one job means finding its rows scattered between other jobs by date, and working through a status means the same. The filters narrow the rows, but narrowing is not the same as arranging, because a filter hides the rest of the list.

I want the order to be a choice held by the view model, with a small enum for the possible values. Date and job number are already sort keys here, and status is already a value the page filters on, so the four orders rest on fields this class knows. I leave out sender: it is a link to a user and not plain text, and I would have to check how it compares before sorting on it.

Each order needs a sensible second key. Newest first keeps job number as its tie-break, exactly as now, and oldest first uses the same tie-break so that only the direction of the dates differs. Within one job number the latest submittal is the interesting one, so that order falls back to date, newest first. Status does the same and then uses job number, since many rows are likely to share a status.

Take three rows: A-200 dated 3 March, A-100 dated 5 March and A-100 dated 1 March. The present expression gives A-100 of 5 March, A-200 of 3 March, A-100 of 1 March, and that is the only possible answer. With the new code the starting order gives the same sequence. By job number it becomes A-100 of 5 March, A-100 of 1 March, A-200 of 3 March, which puts the two rows of one job together. Oldest first gives A-100 of 1 March, A-200, A-100 of 5 March.

The tie case matters too, because the existing comment spells it out. Two rows dated today with job numbers "B" and "A", plus one from yesterday, come out today as "A", "B", then yesterday's row. Newest first keeps that result. Oldest first gives yesterday's row, then "A", then "B": the job numbers still ascend inside a date. The example belongs next to the sorting itself, so I move it to the helper that now does the work.

Changing the order should not go back to the server. The rows are already in memory, and a search would also apply whatever half-typed filter text happens to be in the filter properties at that moment. So the method that sets the order sorts _rows directly and then raises the same notification a search ends with. It does not need the busy wrapper, because nothing in it waits.

Unsaved edits are the main thing to protect. The rows are the instances the repository returned, and the comment in the search says that edits to them are what a save persists. Sorting only rearranges references to those instances, so an edited description or a freshly linked attachment goes along with its row. A selected row is likewise still the same object afterwards.

I build a new list and do not call List.Sort on the existing one. OrderBy is stable, so rows that tie on every key keep their relative position, while List.Sort makes no such promise. A new list also means that anything still walking the old one is not upset by elements moving under it. The search already replaces the field in the same manner, so this follows the existing habit, and the comment on _rows has to mention the second case.

A new submittal goes to the top of the list whatever the order is, and I leave that alone, since the user wants to see the row just made. It does mean the list can be slightly out of order afterwards, as it also can after a date or status is edited. For that reason I do not return early when the order passed in equals the current one: choosing it again sorts once more and puts such rows in their place.

Resetting the filters should not touch the order. The reset puts each filter back to empty so that the next search is wide, and the order has no bearing on which rows come back. Someone who clears the filters while reading by job number would be annoyed to be thrown back to dates. I state this on the reset method, because otherwise the missing assignment looks like an oversight.

The page needs something to fill a picker with. The class already exposes the status choices as a static read-only list, so I add a matching list of orders beside it, and a static method that gives each one a readable label. The order itself has a private setter, because assigning it without sorting would leave the property and the rows disagreeing. Going through one method keeps the two together. The route registration and the page component use this class as a type only, and the constructor is untouched, so both go on as they are.

Some details follow from the default comparers. Job numbers compare as they do in the present tie-break, so text such as "10" still sorts ahead of "9", and a missing job number sorts ahead of all others. I would rather keep one notion of job number order than introduce a second. Status sorts by its underlying value if it is an enum, as it probably is, so the sequence is the declared one; whether that matches the way a submittal progresses still has to be checked. An undefined order value falls into the last arm of the switch and gives newest first.

A test should load rows with mixed dates, job numbers and statuses and pin the sequence for each order, including the ties. It should show that a fresh view model gives today's sequence, that setting an order raises OnChange once and makes no call to the submittal service, and that the row instances are the same before and after. Two further cases are worth having: a search after the change still comes back in the chosen order, and a filter reset leaves that order alone.

@@ -1,7 +1,8 @@
 /*
  * Runs the submittal manager page. The filter properties are trimmed into query parameters, and
- * the results are stored in the repository. The stored items are kept in _rows, sorted by date,
- * newest first, then by job number. A new submittal is saved through the service right away and
+ * the results are stored in the repository. The stored items are kept in _rows in the chosen sort
+ * order, which starts as date, newest first, then job number. Changing the order re-sorts the
+ * loaded rows without a search. A new submittal is saved through the service right away and
  * put at the top of the list. Other edits are saved by saving the whole repository, after
  * attachment names are refreshed on every row. Uploading an attachment happens at once, but its
  * link on the submittal is kept only by a later SaveAsync. Each operation runs inside the busy
@@ -19,6 +20,24 @@
 namespace Dorririo.UI.ViewModels;
 
 /// <summary>
+/// The orders the submittal list can be shown in.
+/// </summary>
+public enum SubmittalSortOrder
+{
+    /// <summary>Latest date first, then by job number. This is the starting order.</summary>
+    NewestFirst,
+
+    /// <summary>Earliest date first, then by job number.</summary>
+    OldestFirst,
+
+    /// <summary>By job number, with the latest submittal of each job first.</summary>
+    JobNumber,
+
+    /// <summary>By status, then latest date first, then by job number.</summary>
+    Status,
+}
+
+/// <summary>
 /// Manager page logic for job submittals: loading the filtered page, creating, saving, deleting,
 /// and managing file attachments (upload, download / open, remove).
 /// </summary>
@@ -31,7 +50,8 @@
     private readonly ISnackbar _snackbar;
     private readonly ILocator _locator;
     /// <summary>
-    /// Backs Submittals. A search replaces the list, while create and delete change it in place.
+    /// Backs Submittals. A search or a change of sort order replaces the list, while create and
+    /// delete change it in place.
     /// </summary>
     private List<jobSubmittal> _rows = new();
 
@@ -80,6 +100,24 @@
     /// <summary>Status choices offered by the filter dropdown.</summary>
     public static IReadOnlyList<SubmittalStatus> Statuses { get; } = SubmittalStatusNames.All;
 
+    /// <summary>Sort choices the page can offer, in the order they are declared.</summary>
+    public static IReadOnlyList<SubmittalSortOrder> SortOrders { get; } = Enum.GetValues<SubmittalSortOrder>();
+
+    /// <summary>
+    /// The current sort order. It is changed through SetSortOrder, so the rows always follow it.
+    /// </summary>
+    public SubmittalSortOrder SortOrder { get; private set; } = SubmittalSortOrder.NewestFirst;
+
+    /// <summary>Display text for a sort choice.</summary>
+    public static string SortOrderLabel(SubmittalSortOrder order) =>
+        order switch
+        {
+            SubmittalSortOrder.OldestFirst => "Oldest first",
+            SubmittalSortOrder.JobNumber => "Job number",
+            SubmittalSortOrder.Status => "Status",
+            _ => "Newest first",
+        };
+
     public bool CanCreate
     {
         get
@@ -135,9 +173,8 @@
                 // The instances the repository returns are the ones listed, so edits to the rows
                 // are what SaveAsync persists.
                 var stored = _locator.Repository().StoreItems(docs);
-                // Example: rows dated today with job numbers "B" and "A" come before a row from
-                // yesterday, and "A" comes before "B".
-                _rows = stored.OrderByDescending(s => s.date).ThenBy(s => s.jobNumber).ToList();
+                // New results are shown in the sort order that is already chosen.
+                _rows = Sorted(stored, SortOrder);
             }
             catch (Exception ex)
             {
@@ -149,6 +186,46 @@
         Notify();
     }
 
+    /// <summary>
+    /// Changes the sort order and re-sorts the loaded rows without a new search. Later searches
+    /// keep the order. Choosing the current order again sorts once more, which moves rows that
+    /// were created or edited since then into place.
+    /// </summary>
+    public void SetSortOrder(SubmittalSortOrder order)
+    {
+        SortOrder = order;
+        // The new list holds the same instances, so unsaved edits and the selection are kept.
+        _rows = Sorted(_rows, order);
+        Notify();
+    }
+
+    private static List<jobSubmittal> Sorted(IEnumerable<jobSubmittal> rows, SubmittalSortOrder order) =>
+        order switch
+        {
+            SubmittalSortOrder.OldestFirst => rows
+                .OrderBy(s => s.date)
+                .ThenBy(s => s.jobNumber)
+                .ToList(),
+            SubmittalSortOrder.JobNumber => rows
+                .OrderBy(s => s.jobNumber)
+                .ThenByDescending(s => s.date)
+                .ToList(),
+            SubmittalSortOrder.Status => rows
+                .OrderBy(s => s.status)
+                .ThenByDescending(s => s.date)
+                .ThenBy(s => s.jobNumber)
+                .ToList(),
+            // Newest first. Example: rows dated today with job numbers "B" and "A" come before a
+            // row from yesterday, and "A" comes before "B".
+            _ => rows
+                .OrderByDescending(s => s.date)
+                .ThenBy(s => s.jobNumber)
+                .ToList(),
+        };
+
+    /// <summary>
+    /// Clears every filter. The sort order does not affect which rows are found, so it is kept.
+    /// </summary>
     public void ResetFiltersToDefault()
     {
         SearchText = string.Empty;
